User-defined filters cannot be set up from managed code today. The header says to fill an `H5Z_class2_t` and pass its address to `H5Zregister`, but the struct's fields are private and C# will not take the address of a struct holding a string and delegates. Make this work: a caller should be able to describe a filter, register it and later unregister it, with everything native code points to staying valid in between. Reject identifiers outside the user range and missing filter functions early. Callback types should use the library's calling convention. Existing calls must keep compiling and returning the same status.

The header promises that a custom filter is built by filling an `H5Z_class2_t` with delegates and passing its address to `H5Zregister`. The struct does not allow that. Its `name`, `can_apply`, `set_local` and `filter` fields are all private, and there is no constructor or other member that sets them. The only value a caller can produce is the default one, in which every delegate is null. So the central type of this feature is declared but unusable.

The second half of the promise fails for another reason. `H5Zregister` takes a `void*`, and C# refuses to take the address of a struct that contains a string and delegates, because it is a managed type. Even with public fields, a caller would have to allocate unmanaged memory, marshal the struct into it and pass that pointer. Making the fields public would therefore remove only the first obstacle and leave the harder one to every caller.

The harder part is lifetime. Marshalling turns each delegate into a function pointer that is valid only while the delegate object is reachable, and turns `name` into a separately allocated ANSI string. Native code keeps using the filter long after registration returns, whenever a chunk is written or read. A caller who lets the delegate go out of scope gets a filter that works until the garbage collector runs and then crashes the process. That is a bad trap to leave in a binding, so I want this class to own the lifetime.

My approach is an overload of `H5Zregister` that takes an `H5Z_class2_t` by value. It builds a private `Registration`, which holds the struct, and with it the delegates, plus an unmanaged block containing the marshalled copy. On success the registration goes into a dictionary keyed by filter identifier. I keep the whole block rather than freeing it straight after the call. The library probably copies the struct into a table of its own, but the copy would still hold the `name` pointer, and keeping a few dozen bytes per filter is cheaper than relying on that detail.

The `void*` import stays exactly as it is, for anyone who already marshals by hand. Overload resolution is not a concern: a pointer argument or a literal null cannot convert to the struct, and the struct cannot convert to a pointer. Inside the new overload, the call with `registration.Pointer` binds to the import because that property is typed `void*`.

Something has to release the memory, and the natural moment is unregistration. A separate release function would be easy to forget, and calling it too early would bring the dangling pointer back. Instead `H5Zunregister` keeps its public name, parameter and return type but becomes a managed method over a private import that uses `EntryPoint = "H5Zunregister"`. It calls the library, and only when the status is not negative does it drop the dictionary entry and free the block. If the library refuses, it may still call the filter, so everything stays in place. For an identifier that is not in the dictionary, the caller simply gets the native status, as today.

Registering the same identifier twice needs care. As far as I know, the library replaces the earlier entry, so after a successful second call the first block is no longer referenced. The overload stores the new registration first and then releases the previous one. If the second call fails, the new block is freed and the old entry is left alone, which matches a library that still uses the first filter. The `finally` block also covers the case where the native call throws, for instance because the DLL cannot be loaded: the status is still -1 there, so the block does not leak.

The dictionary is shared static state, so both methods lock it around the native call as well as the bookkeeping. Otherwise one thread could unregister an identifier between another thread's native registration and its dictionary store, and the two views would disagree. The price is that a filter callback should not itself register or unregister filters from another thread's point of view: if the native library is built with its own global lock, the two locks could be taken in opposite order. That is an odd thing for a callback to do, and I accept it.

For the struct I prefer a constructor over settable fields. It can write `version` from `H5Z_CLASS_T_VERS`, which a caller should never have to think about, and turn the two presence flags from `bool` into the 0 or 1 the native layout uses. It can also check what has one right answer. The fields stay private and in their order, since the sequential layout is what native code reads, and read-only properties expose what was given. `H5Zregister` needs at least `Id` and `Filter`, because an outer class cannot read the private fields of a nested struct.

Take identifier 300 with a valid filter delegate. At present there is no expression that puts either value into an `H5Z_class2_t`, so nothing can be registered through it. With the constructor, 300 lies between `H5Z_FILTER_RESERVED`, which is 256, and `H5Z_FILTER_MAX`, which is 65535, so the struct is built, and `H5Zregister` returns the library's status. Identifier 255 throws `ArgumentOutOfRangeException` before any native call, as does 65536, while 256 and 65535 themselves are accepted. A default struct skips the constructor, so the overload checks for a null `Filter` again and throws `ArgumentException`.

The callback delegates carry no calling convention today, which means the platform default. On 32-bit Windows that is StdCall, while the imports here are declared Cdecl. I mark all four delegate types with `UnmanagedFunctionPointer(CallingConvention.Cdecl)`, including `H5Z_filter_func_t`, which is called by native code in the same way. On 64-bit Windows there is one convention, so this changes nothing there. It does not make `H5Z_func_t` fit a 32-bit process, because its lengths are declared `ulong`. Changing those types would break anyone who already has a method of that shape, so I leave the signature alone.

A few rules for filter authors belong in the comments, since they now matter in practice. An exception must not escape into native frames, so a failing filter returns 0, as the contract already says. `cd_values` can be null when there are no parameters. The flags word should be tested with masks rather than compared whole: a value of 0x0101 has both the optional and the reverse bit set, and `flags & H5Z_FLAG_REVERSE` gives 0x0100, which tells the filter to undo its work. I also note that a replacement buffer has to come from the library's own allocator, because the library frees it.

The rest of the program should not notice. `H5Group` uses the SZIP option masks from this class when it sets up compression, and those constants keep their type and value. Source that calls `H5Zunregister` compiles unchanged and sees the same status. The header and the struct's comment both describe the old address-passing route, so they need to be brought in line.

A test should pin the boundaries first: 255 and 65536 rejected, 256 and 65535 accepted, a null filter refused by the constructor and a default struct refused by `H5Zregister`. The more valuable test needs the native library. It registers an in-place filter that adds one to each byte and subtracts it under `H5Z_FLAG_REVERSE`, drops every local reference, forces a collection, then writes and reads a chunked dataset. It should then register the same identifier again and unregister it, checking with `H5Zfilter_avail` that the filter is available before and gone afterwards.

@@ -2,10 +2,12 @@
  * Declares the managed side of the native HDF5 filter interface in "hdf5dll": filter identifiers,
  * flag masks and per-filter parameter counts as static fields, P/Invoke bindings that register,
  * unregister and query filters, and the delegate and struct types for user-defined filters. A
- * custom filter is built by filling an H5Z_class2_t with delegates and passing its address to
- * H5Zregister. Flag values from this class are combined and tested with bitwise operations.
+ * custom filter is built by constructing an H5Z_class2_t from delegates and passing it to
+ * H5Zregister, which keeps the native copy and the delegates alive until H5Zunregister succeeds
+ * for that identifier. Flag values from this class are combined and tested with bitwise operations.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 
@@ -19,6 +21,9 @@
 	public sealed unsafe class H5Z
 	{
 
+		    /// <summary>
+		    /// Version of the H5Z_class2_t layout; the constructor of that struct fills it in.
+		    /// </summary>
 		    public static ulong H5Z_CLASS_T_VERS = 1;
 
 
@@ -41,7 +46,8 @@
     public static int H5Z_FILTER_SCALEOFFSET = 6;
     /// <summary>
     /// Predefined filters use identifiers below this value, and H5Z_FILTER_MAX caps the range at
-    /// 65535.
+    /// 65535. A user-defined filter needs an identifier from this value up to and including
+    /// H5Z_FILTER_MAX.
     /// </summary>
     public static int H5Z_FILTER_RESERVED = 256;
 
@@ -70,10 +76,68 @@
     [DllImport("hdf5dll", CallingConvention = CallingConvention.Cdecl)]
     public static extern int H5Zregister(void* cls);
 
+    /// <summary>
+    /// Registers a user-defined filter. The native copy of the struct and its delegates are kept
+    /// alive until H5Zunregister succeeds for the identifier or another filter replaces it.
+    /// </summary>
+    /// <returns>The status of the native call, negative on failure.</returns>
+    [SecuritySafeCritical]
+    public static int H5Zregister(H5Z_class2_t cls)
+    {
+        // a default struct never went through the constructor
+        if (cls.Filter == null)
+            throw new ArgumentException("The filter class has no filter function.", "cls");
+
+        lock (s_registrations)
+        {
+            Registration registration = new Registration(cls);
+            int status = -1;
+            try
+            {
+                status = H5Zregister(registration.Pointer);
+            }
+            finally
+            {
+                if (status < 0)
+                    registration.Release();
+            }
+
+            if (status >= 0)
+            {
+                Registration previous;
+                s_registrations.TryGetValue(cls.Id, out previous);
+                s_registrations[cls.Id] = registration;
+                if (previous != null)
+                    previous.Release();
+            }
+            return status;
+        }
+    }
+
     [SuppressUnmanagedCodeSecurity]
     [SecuritySafeCritical]
-    [DllImport("hdf5dll", CallingConvention = CallingConvention.Cdecl)]
-    public static extern int H5Zunregister(int id);
+    [DllImport("hdf5dll", EntryPoint = "H5Zunregister", CallingConvention = CallingConvention.Cdecl)]
+    private static extern int H5Zunregister_native(int id);
+
+    /// <summary>
+    /// Unregisters a filter and returns the status of the native call. Memory held for a filter
+    /// registered as an H5Z_class2_t is released only when that call succeeds.
+    /// </summary>
+    [SecuritySafeCritical]
+    public static int H5Zunregister(int id)
+    {
+        lock (s_registrations)
+        {
+            int status = H5Zunregister_native(id);
+            Registration registration;
+            if (status >= 0 && s_registrations.TryGetValue(id, out registration))
+            {
+                s_registrations.Remove(id);
+                registration.Release();
+            }
+            return status;
+        }
+    }
 
     [SuppressUnmanagedCodeSecurity]
     [SecuritySafeCritical]
@@ -87,6 +151,52 @@
     [SecuritySafeCritical]
     [DllImport("hdf5dll", CallingConvention = CallingConvention.Cdecl)]
     public static extern int H5Zget_filter_info(int filter, ulong* filter_config_flags);
+
+    #region registered user-defined filters
+
+    /// <summary>
+    /// Filters registered as H5Z_class2_t values, by identifier. Also serves as the lock.
+    /// </summary>
+    private static readonly Dictionary<int, Registration> s_registrations = new Dictionary<int, Registration>();
+
+    /// <summary>
+    /// Owns the native copy of one H5Z_class2_t.
+    /// </summary>
+    private sealed class Registration
+    {
+        // keeps the delegates reachable, so the function pointers in the native copy stay valid
+        private readonly H5Z_class2_t cls;
+        private IntPtr block;
+
+        [SecuritySafeCritical]
+        public Registration(H5Z_class2_t cls)
+        {
+            this.cls = cls;
+            block = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(H5Z_class2_t)));
+            try
+            {
+                Marshal.StructureToPtr(cls, block, false);
+            }
+            catch
+            {
+                Marshal.FreeHGlobal(block);
+                throw;
+            }
+        }
+
+        public void* Pointer { get { return block.ToPointer(); } }
+
+        [SecuritySafeCritical]
+        public void Release()
+        {
+            // frees the marshalled name first, then the struct itself
+            Marshal.DestroyStructure(block, typeof(H5Z_class2_t));
+            Marshal.FreeHGlobal(block);
+            block = IntPtr.Zero;
+        }
+    }
+
+    #endregion
 
 	#region misc
 
@@ -99,6 +209,9 @@
     public static ulong H5Z_FLAG_MANDATORY      = 0x0000;
     public static ulong H5Z_FLAG_OPTIONAL       = 0x0001;
     public static ulong H5Z_FLAG_INVMASK        = 0xff00;
+    /// <summary>
+    /// Set in the flags of an H5Z_func_t call when data is read and the filter must undo its work.
+    /// </summary>
     public static ulong H5Z_FLAG_REVERSE        = 0x0100;
     public static ulong H5Z_FLAG_SKIP_EDC       = 0x0200;
 
@@ -199,8 +312,13 @@
     /// Returns positive when the filter applies to this type and space, zero when not, negative on
     /// error.
     /// </summary>
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public unsafe delegate Int32 H5Z_can_apply_func_t(Int32 dcpl_id, Int32 type_id, Int32 space_id);
 	
+    /// <summary>
+    /// Adapts the filter parameters to this type and space. Returns negative on error.
+    /// </summary>
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public unsafe delegate int H5Z_set_local_func_t(int dcpl_id, int type_id, int space_id);
 	
     /// <summary>
@@ -208,6 +326,12 @@
     /// the number of valid bytes, or 0 on failure. SizeParamIndex 1 takes the cd_values length from
     /// cd_nelmts.
     /// </summary>
+    /// <remarks>
+    /// Native code is the caller, so no exception may leave the delegate. Test flags with the
+    /// H5Z_FLAG_ masks instead of comparing the whole value. cd_values can be null when cd_nelmts
+    /// is 0. The library frees the buffer, so a replacement must come from its own allocator.
+    /// </remarks>
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public unsafe delegate ulong H5Z_func_t(
                                             //* <-
                                             ulong flags,
@@ -222,6 +346,7 @@
                                             //* <->
                                             void** buf); 
 	
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public unsafe delegate H5Z_cb_return_t H5Z_filter_func_t(int filter, void *buf, ulong buf_size, void* op_data);
 
 		  public enum H5Z_cb_return_t
@@ -245,7 +370,8 @@
 			} 
 		
 		 /// <summary>
-		 /// Read by native code through the pointer given to H5Zregister, so field order must not
+		 /// Describes a user-defined filter. Create it with the constructor and pass it to H5Zregister.
+		 /// Native code reads a marshalled copy of this struct, so field order must not
 		 /// change; the delegates are marshalled as function pointers and name as an ANSI string.
 		 /// </summary>
 		 [StructLayout(LayoutKind.Sequential)]
@@ -260,6 +386,42 @@
 				private  H5Z_can_apply_func_t can_apply;
 				private  H5Z_set_local_func_t set_local;
 				private  H5Z_func_t           filter;
+
+				/// <summary>
+				/// Describes a filter for H5Zregister.
+				/// </summary>
+				/// <param name="id">From H5Z_FILTER_RESERVED up to and including H5Z_FILTER_MAX.</param>
+				/// <param name="name">Descriptive name, may be null.</param>
+				/// <param name="encoder_present">True if the filter can process data on writing.</param>
+				/// <param name="decoder_present">True if the filter can undo its work on reading.</param>
+				/// <param name="can_apply">Optional check of type and space, may be null.</param>
+				/// <param name="set_local">Optional parameter setup, may be null.</param>
+				/// <param name="filter">The filter function itself, required.</param>
+				public H5Z_class2_t(int id, string name, bool encoder_present, bool decoder_present,
+						H5Z_can_apply_func_t can_apply, H5Z_set_local_func_t set_local, H5Z_func_t filter)
+				{
+						if (id < H5Z_FILTER_RESERVED || id > H5Z_FILTER_MAX)
+								throw new ArgumentOutOfRangeException("id", id, "The identifier is outside the range for user-defined filters.");
+						if (filter == null)
+								throw new ArgumentNullException("filter");
+
+						this.version         = (int)H5Z_CLASS_T_VERS;
+						this.id              = id;
+						this.encoder_present = encoder_present ? 1u : 0u;
+						this.decoder_present = decoder_present ? 1u : 0u;
+						this.name            = name;
+						this.can_apply       = can_apply;
+						this.set_local       = set_local;
+						this.filter          = filter;
+				}
+
+				public int Id { get { return id; } }
+				public string Name { get { return name; } }
+				public bool EncoderPresent { get { return encoder_present != 0; } }
+				public bool DecoderPresent { get { return decoder_present != 0; } }
+				public H5Z_can_apply_func_t CanApply { get { return can_apply; } }
+				public H5Z_set_local_func_t SetLocal { get { return set_local; } }
+				public H5Z_func_t Filter { get { return filter; } }
         } 
 	#endregion
 
